Login lines are only recognised when the user name is a plain quoted string. A client may send the name as an unquoted atom, or quoted with backslash escapes. Such logins are missed today or get the wrong name. Recognise both forms and report the name as the client meant it.

ReceiveLogin relies on LoginRegex. That pattern insists on a double quote, then `[^"]*`, then a closing quote before ` ***`. IMAP also lets a client send LOGIN with the user name as a bare atom. A quoted string may also contain `\"` and `\\` escapes. Neither case is handled. `RECEIVED: 0001 login user ***` does not match at all, so the method returns CreatableResult.False and the session never gets a ReceiveEntry with a user name. `RECEIVED: 0002 LOGIN "a\"b" ***` also fails. `[^"]*` stops at the escaped quote, and the pattern then expects whitespace but finds `b`.

I considered loosening the quoted part to something like `.*?`. That would still leave the escapes in the captured value and would not cover atoms. Instead I split the argument into two alternative named groups. `quoted` allows any character except a quote or backslash, or a backslash followed by any character. `atom` is a run of characters that are neither whitespace nor a quote. Separate names let the code tell which form matched. Only the quoted form then gets its escapes resolved, through a small second regex that replaces a backslash and the next character with that character. An atom is used as it stands.

Edge cases. An empty quoted name `""` still matches and gives an empty username, as today. A quoted name holding a literal backslash, written `"a\\"`, gives `a\\` under the current lines and `a\` under the new ones. That is a deliberate change: the client is logging in as `a\`. The `***` password marker and the case-insensitive LOGIN keyword are unchanged. The doc comment on LoginRegex has to mention the extra forms so that it stays true.

Tests should pin down these cases:
- `RECEIVED: 0001 login user ***` gives commandId 0001 and username user.
- `RECEIVED: 0002 LOGIN "a\"b" ***` gives username a"b.
- The existing quoted example still gives user.
- A line with an unterminated quote such as `RECEIVED: 0003 login "user ***` is still rejected.

@@ -11,11 +11,21 @@
     {
         /// <summary>
         /// Case-insensitive, so a message like RECEIVED: 0001 login "user" *** yields commandId
-        /// 0001 and username user; an empty quoted name also matches.
+        /// 0001 and username user; an empty quoted name also matches. The name may also be sent
+        /// as an unquoted atom (RECEIVED: 0001 login user ***), and a quoted name may contain
+        /// backslash escapes such as \" or \\.
         /// </summary>
         private static readonly Regex LoginRegex = new Regex(
-            "^RECEIVED:\\s(?<commandId>\\w+)\\slogin\\s\"(?<username>[^\"]*)\"\\s\\*\\*\\*$"
+            "^RECEIVED:\\s(?<commandId>\\w+)\\slogin\\s(?:\"(?<quoted>(?:[^\"\\\\]|\\\\.)*)\"|(?<atom>[^\\s\"]+))\\s\\*\\*\\*$"
             , RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Resolves IMAP quoted-string escapes: a backslash followed by any character stands for
+        /// that character.
+        /// </summary>
+        private static readonly Regex QuotedEscapeRegex = new Regex(
+            "\\\\(.)"
+            , RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public static ImapLine Imap(this Line line)
         {
@@ -37,7 +47,10 @@
             }
 
             var commandId = match.Groups["commandId"].Value;
-            var username = match.Groups["username"].Value;
+            var quoted = match.Groups["quoted"];
+            var username = quoted.Success
+                ? QuotedEscapeRegex.Replace(quoted.Value, "$1")
+                : match.Groups["atom"].Value;
             // The entry carries LOGIN as its command and the user name as its Message, which is
             // what the IMAP entry's SetUsername reads.
             return CreatableResult.True(
